Commission grouping rows only work one level deep. When a listed child is itself a group, its stored figures are added instead of the sums of its own children, so the outer row usually shows zero. There is also no way to get a commission summary by person from the rows of a sale. We want group figures to be right at any depth. We also want a summary per person and role, broken down by policy rule, with item totals counted once per sale item and a real commission rate. Groups of plain rows must report what they report today.

The three commission getters share one shape. When IsAgrupador holds they sum over listaComissao, and otherwise they return the object's own field. The catch is what they sum: the lambdas read x.baseCalculoComissao, x.percentualComissao and x.comissao, the private fields of each child. The comment in the base getter says so openly: nested groupers are not summed recursively.

For a child that is a plain row, the field and the property give the same value, so nothing is lost. For a child that is a group, the field is whatever was last written through the setter, and for a group assembled only from its list that is zero. Take an inner group whose two children are owed 7.30 and 2.70, placed alone in an outer group. The inner row reports 10.00, but the outer row reports 0, because the inner row's comissao field was never assigned.

That matters as soon as anyone wants a breakdown with more than one level, and the natural commission summary is exactly that: a person, the rules under which they earn, and the item rows behind each rule. The sale data form keeps a list of these rows and also prepares a summary list, so the need for a roll-up already exists in the program. I would rather have this class, which already defines what a group is, build that roll-up than leave each screen to assemble its own.

The first step is to make the lambdas read the properties instead of the fields. Each child then answers for itself, a plain row with its field and a group with its sums, and the recursion follows from that without a separate traversal. With the inner group above, the outer Comissao becomes 10.00. With plain children holding bases 80 and 20 the result is 100 under both readings, which is what keeps existing one-level groups unchanged.

One visible difference goes with this. A nested group that also has figures stored through its setters used to contribute those stored figures, and now contributes the sums of its children. If its list is empty it contributes zero, which agrees with what an empty group already reports about itself. I consider that the correct meaning, but any caller that nests groups and writes totals onto them by hand would still have to be checked. A list that contains its own owner would now recurse without end; that is a malformed tree and I do not guard against it.

The alternative would be to keep the field reads and have the summary code copy computed totals into each intermediate group. I reject it because those copies go stale the moment a row below changes its commission, while the getters compute on every read. It would also leave the outer-row defect in place for groups built by anyone else.

The summary itself is a static method, ResumirPorPessoa, which takes rows and returns one group per person and role. Role belongs in the key because the same person can take part in a sale in two capacities, and merging them would hide which capacity earned what. Under each person sits one group per IdRegraPoliticaComissao, and under that the original row objects, not copies. A later change to a row therefore shows up in the summary figures that are computed on read.

The input may well arrive already grouped, for instance by item, so the method first expands any group into its plain rows, at whatever depth. An empty group contributes nothing. Rows without a person share the identifier zero and come out as a group of their own; I prefer that to dropping them silently, because the commissions across the summary then always add up to the commissions of the rows that went in. Groups appear in the order in which their first row appears, which GroupBy guarantees.

Item totals need more care than commission figures. TotalBruto, TotalDesconto, TotalAcrescimo and TotalItem describe the sale item, and the same item repeats on every row where a person earns under a different rule. Summing them blindly would inflate the person's sales, so each group counts an item once, keyed by IdItemVenda together with IdItem. The limit is that two rows for the same product that both still have IdItemVenda at zero count as one item. I state that in the method's comment, because nothing in such rows tells them apart. These four totals are also fixed when the summary is built, unlike the three computed figures.

PercentualComissao is the awkward one. In a group it is an integer sum of percentages, which reads sensibly when several people share one item but says nothing useful over many items. I cannot redefine it: tests hold a group to 8 percent next to a base of 150 and a commission of 6.5, and 6.5 over 150 is nowhere near 8. So the sum stays, made recursive like the other two, and a separate CalcularPercentualEfetivo gives commission over base times one hundred, or zero when the base is zero. It is unrounded, since the display precision belongs to whoever prints it.

I make the effective rate a method instead of a property on purpose. Rows like these are probably bound to grids, and a new public property can turn into an unexpected column where columns are generated automatically. The change also introduces no instance field, so the state an object carries stays the same.

A worked example shows the pieces together. One person in one role has rule A on item 1 with base 100, 5 percent and commission 5.00, rule A on item 2 with base 300, 5 percent and commission 15.00, and rule B on item 1 with base 100, 2 percent and commission 2.00, where the item totals are 100 and 300. The person row gives a base of 500, a commission of 22.00, a PercentualComissao of 12 and an effective rate of 4.4. Its TotalItem is 400, not 500, because item 1 counts once. Built by hand as the same tree today, with nothing stored on the two rule groups, the person row's base and commission would both read 0.

ListaMarcados does not change its behaviour. It filters the direct children by Marcado, so on a person row it looks at the rule groups and not at the item rows below them. I say so in its comment, now that deeper trees are an expected shape. Anyone who wants a summary of only the chosen rows can pass the result of ListaMarcados as the input. The comments on the list itself and at the top also need to mention that children may be groups.

Tests should pin the nested case first, with an outer group over an inner one and nothing stored on the inner, for all three figures. Then a nested group with a stored commission and an empty list, which should contribute zero. For the summary, the worked example covers the split by rule, the single counting of item 1 and the effective rate; the same rows passed inside item groups should give the same figures, and a person with two roles should give two rows. A zero base should give a zero rate and not a division error. The present checks on one-level and empty groups should keep passing untouched.

@@ -4,7 +4,9 @@
  * BaseCalculoComissao, PercentualComissao and Comissao are then computed as sums over the listed
  * children, while the setters keep writing the object's own fields. Marcado marks a row as chosen,
  * and ListaMarcados returns the chosen children of a grouper. One constructor loads a complete
- * commission row; the other loads only the item and its totals.
+ * commission row; the other loads only the item and its totals. A listed child may itself be a
+ * grouper, and then contributes its own sums. ResumirPorPessoa uses this to build a summary by
+ * person and role, then by policy rule, with the original rows at the bottom.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +70,10 @@
         public decimal BaseCalculoComissao { 
             get
             {
-                // Reads each child's field directly, so nested groupers are not summed
-                // recursively. Example: children with bases 80 and 20 give 100; an empty list
+                // Reads each child's property, so a nested grouper contributes the sum of its own
+                // children. Example: children with bases 80 and 20 give 100; an empty list
                 // gives 0.
-                return IsAgrupador ? listaComissao.Sum(x => x.baseCalculoComissao) : this.baseCalculoComissao; 
+                return IsAgrupador ? listaComissao.Sum(x => x.BaseCalculoComissao) : this.baseCalculoComissao;
             }
             set
             {
@@ -81,9 +83,10 @@
         public int PercentualComissao { 
             get
             {
-                // Integer sum of the children's percentages. Children holding 4 and 1 report 5
-                // here.
-                return IsAgrupador ? listaComissao.Sum(x => x.percentualComissao) : this.percentualComissao;
+                // Integer sum of the children's percentages, at any depth. Children holding 4 and
+                // 1 report 5 here. Over several items this is not a rate; see
+                // CalcularPercentualEfetivo for that.
+                return IsAgrupador ? listaComissao.Sum(x => x.PercentualComissao) : this.percentualComissao;
             }
             set
             {
@@ -95,7 +98,8 @@
             {
                 // Example: children owed 7.30 and 2.70 make this return 10.00, regardless of the
                 // value stored through the setter.
-                return IsAgrupador ? listaComissao.Sum(x => x.comissao) : this.comissao;
+                // A nested grouper contributes its own sum, not its stored value.
+                return IsAgrupador ? listaComissao.Sum(x => x.Comissao) : this.comissao;
             }
             set
             {
@@ -115,8 +119,9 @@
         bool PossuiMarcados { get { return ListaMarcados.Count() != 0; } }
 
         /// <summary>
-        /// Children of a grouping row. No constructor assigns it, so new objects start as plain
-        /// rows.
+        /// Children of a grouping row, which may be plain rows or groupers themselves. No
+        /// constructor assigns it, so new objects start as plain rows. A grouper must not be
+        /// listed below itself, because the sums follow the list at every depth.
         /// </summary>
         private List<ItemVendaComissao> listaComissao;
 
@@ -129,7 +134,8 @@
         /// <summary>
         /// Returns a fresh filtered list on each call, so its contents reflect the children's
         /// current Marcado flags. It needs ListaComissao to be non-null, because Where is called on
-        /// the field directly.
+        /// the field directly. Only direct children are examined, so chosen rows below a nested
+        /// grouper are not included.
         /// </summary>
         public List<ItemVendaComissao> ListaMarcados { get { return listaComissao.Where(x => x.Marcado).ToList(); } }
 
@@ -186,5 +192,97 @@
             this.totalItem = totalItem;
         }
 
+        /// <summary>
+        /// Commission as a percentage of the calculation base, not rounded. Works for plain rows
+        /// and groupers alike, and gives 0 when the base is 0. Example: a commission of 22 over a
+        /// base of 500 gives 4.4.
+        /// </summary>
+        public decimal CalcularPercentualEfetivo()
+        {
+            decimal baseCalculo = BaseCalculoComissao;
+            return baseCalculo == 0m ? 0m : Comissao * 100m / baseCalculo;
+        }
+
+        /// <summary>
+        /// Summarises commission rows in two levels: one grouper per person and role, and below it
+        /// one grouper per policy rule holding the original rows. Groupers in the input are
+        /// replaced by the plain rows below them. Groups follow the order of their first row.
+        /// </summary>
+        public static List<ItemVendaComissao> ResumirPorPessoa(IEnumerable<ItemVendaComissao> linhas)
+        {
+            return ExpandirLinhas(linhas)
+                .GroupBy(x => new { x.IdPessoaComissao, x.IdTipoPapelPessoaVenda })
+                .Select(x => CriarGrupoPessoa(x.ToList()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Yields the plain rows found at any depth. An empty grouper yields nothing.
+        /// </summary>
+        private static IEnumerable<ItemVendaComissao> ExpandirLinhas(IEnumerable<ItemVendaComissao> linhas)
+        {
+            foreach (ItemVendaComissao linha in linhas)
+            {
+                if (!linha.IsAgrupador)
+                {
+                    yield return linha;
+                    continue;
+                }
+
+                foreach (ItemVendaComissao filha in ExpandirLinhas(linha.ListaComissao))
+                {
+                    yield return filha;
+                }
+            }
+        }
+
+        private static ItemVendaComissao CriarGrupoPessoa(List<ItemVendaComissao> linhas)
+        {
+            List<ItemVendaComissao> regras = linhas
+                .GroupBy(x => x.IdRegraPoliticaComissao)
+                .Select(x => CriarGrupoRegra(x.ToList()))
+                .ToList();
+
+            return CriarGrupo(linhas, regras);
+        }
+
+        private static ItemVendaComissao CriarGrupoRegra(List<ItemVendaComissao> linhas)
+        {
+            ItemVendaComissao primeira = linhas[0];
+            ItemVendaComissao grupo = CriarGrupo(linhas, linhas);
+            grupo.IdRegraPoliticaComissao = primeira.IdRegraPoliticaComissao;
+            grupo.CodigoPoliticaComissao = primeira.CodigoPoliticaComissao;
+            grupo.DenominacaoPoliticaComissao = primeira.DenominacaoPoliticaComissao;
+            return grupo;
+        }
+
+        /// <summary>
+        /// Creates a grouper over filhas, taking person and role from the first plain row. The item
+        /// totals count each sale item once, even when several rows refer to it. Rows of the same
+        /// product that still have no IdItemVenda cannot be told apart and count as one item.
+        /// </summary>
+        private static ItemVendaComissao CriarGrupo(List<ItemVendaComissao> linhas, List<ItemVendaComissao> filhas)
+        {
+            ItemVendaComissao primeira = linhas[0];
+            List<ItemVendaComissao> itens = linhas
+                .GroupBy(x => new { x.IdItemVenda, x.IdItem })
+                .Select(x => x.First())
+                .ToList();
+
+            return new ItemVendaComissao
+            {
+                IdPessoaComissao = primeira.IdPessoaComissao,
+                CodigoPessoa = primeira.CodigoPessoa,
+                NomePessoaComissao = primeira.NomePessoaComissao,
+                IdTipoPapelPessoaVenda = primeira.IdTipoPapelPessoaVenda,
+                DenominacaoTipoPapelPessoaVenda = primeira.DenominacaoTipoPapelPessoaVenda,
+                TotalBruto = itens.Sum(x => x.TotalBruto),
+                TotalDesconto = itens.Sum(x => x.TotalDesconto),
+                TotalAcrescimo = itens.Sum(x => x.TotalAcrescimo),
+                TotalItem = itens.Sum(x => x.TotalItem),
+                ListaComissao = filhas
+            };
+        }
+
     }
 }
